When a sensor's device clock is not set, its readings get the current local time instead. A device clock that is wrong in the other direction is trusted: a reading can be dated decades ahead, and a timestamp too large to be a date makes parsing fail. Readings from a device whose clock is more than a day ahead should get the current local time too, so reading times stay usable.

ParseResponse turns the message's DeviceTimestamp into pingDeviceTimestamp and distrusts it in one direction only: if the year is before 2000, it becomes DateTime.Now. Nothing bounds it from above. The conversion also happens before the check, so FromUnixTimeMilliseconds gets whatever the device sent, and it throws ArgumentOutOfRangeException for anything past the end of the year 9999. A clock that holds garbage can be wrong either way, and a future date is probably the worse case for whoever reads the value, because that reading looks newer than every later one.

The fallback for an unset clock already exists, so I want to widen the condition that leads to it rather than invent a second outcome. Throwing on an implausible time would lose sensor values that are fine in themselves, and capping at the upper limit would give a date that neither clock reported. I move the choice into a small private method, GetReadingTime, and compare raw milliseconds against an earliest and a latest bound before converting. Whatever passes both bounds is always convertible, so the exception for oversized values goes away with the same check.

The upper bound needs some slack. Clocks drift, and a device set to local time instead of UTC can be up to fourteen hours ahead, so one day covers both without admitting a really wrong date. The cost is that if the installer's own clock is more than a day behind, a correct device time gets replaced by the wrong local one. I accept that, since the existing fallback already relies on the local clock. The lower bound is midnight UTC on 1 January 2000, which matches the present year check exactly, because that check reads the UTC date.

Some values show the difference. A timestamp of 0 is 1970 and gives DateTime.Now both before and after. 4102444800000 is 1 January 2100: today the year check lets it through and the reading is dated 2100, while with the upper bound it gives DateTime.Now. 300000000000000 is beyond the year 9999, so today the conversion throws, and afterwards it also gives DateTime.Now. A device clock ten minutes fast keeps its own time in both cases. The fallback stays local time and the accepted value stays UTC. That mix is awkward, but changing it would alter the readings people get today, so I leave it alone.

The job is constructed with a device, a sensor identifier and a cancellation token, and that needs no change. Tests should pin the first millisecond of 2000 as accepted and the one before it as replaced, a time a few hours ahead as kept, a time two days ahead as replaced, and an unconvertible value as giving a current time rather than an exception. The cases near the upper bound should stay well clear of it, since it moves with the real clock.

@@ -84,13 +84,7 @@
             // exception at the end.
             if (IsCorrespondingResponse(message, out ESeriesArray arrayMessage) && arrayMessage.ElementsAre(out ESeriesMap[] maps))
             {
-                var pingDeviceTimestamp = DateTimeOffset.FromUnixTimeMilliseconds((long) message.DeviceTimestamp).UtcDateTime;
-                // A device clock reading earlier than the year 2000 is replaced with the current
-                // local time, so a device with an unset clock still yields a usable reading time.
-                if (pingDeviceTimestamp.Year < 2000)
-                {
-                    pingDeviceTimestamp = DateTime.Now;
-                }
+                var pingDeviceTimestamp = GetReadingTime((long) message.DeviceTimestamp);
                 
                 var sensorStatuses = new List<SensorReading>();
 
@@ -146,6 +140,28 @@
             throw new Exception($"Unable to parse response for {GetType().Name}.");
         }
 
+        /// <summary>
+        /// Chooses the time for the readings from the device clock, given in Unix milliseconds. A
+        /// clock reading earlier than the year 2000, or more than a day ahead of the local clock,
+        /// is replaced with the current local time, so a device with an unset or wrongly set clock
+        /// still yields a usable reading time.
+        /// </summary>
+        private static DateTime GetReadingTime(long deviceMilliseconds)
+        {
+            var earliest = new DateTimeOffset(2000, 1, 1, 0, 0, 0, TimeSpan.Zero).ToUnixTimeMilliseconds();
+            // One day leaves room for drift and for a device clock set to local time instead of UTC.
+            var latest = DateTimeOffset.UtcNow.AddDays(1).ToUnixTimeMilliseconds();
+
+            // Compared before converting, because FromUnixTimeMilliseconds throws for values that
+            // lie outside the range of representable dates.
+            if (deviceMilliseconds < earliest || deviceMilliseconds > latest)
+            {
+                return DateTime.Now;
+            }
+
+            return DateTimeOffset.FromUnixTimeMilliseconds(deviceMilliseconds).UtcDateTime;
+        }
+
         private bool IsCorrespondingResponse(IESeriesRoutedMessage message, out ESeriesArray eArray)
         {
             // Assigned first because the && chain can stop before BodyIs runs, and the out
